The section manager window only looks after the view model it holds when it first loads. Closing the window leaves a running load going with nothing able to stop it. A view model assigned later gets its prompts but is never loaded, and the one it replaced can still raise questions over this window. A view model should be served only while it belongs to the open window: loaded whenever it arrives, its load cancelled quietly once it is replaced or the window closes, and its confirmations answered "no" from then on. View models assigned after closing are ignored.

The window has two moments at which it sets up its view model, and they do not agree. OnDataContextChanged reacts to every assignment and gives each SectionManagerVM its own helper. OnLoaded reacts to the window's own loading and starts vm.LoadAsync once for whatever DataContext is present at that time. Nothing covers the end of the relationship, neither when the DataContext is replaced nor when the window closes.

The load is the clearest symptom. It is called with CancellationToken.None, a token that can never be cancelled. LoadAsync accepts a token, so it probably observes one, but this window gives it nothing to observe. If the user closes the window while the library is still being read, the load carries on for a screen that is gone.

The second symptom is a swap. Suppose view model A is in place when the window loads and B is assigned afterwards. Under the present lines B receives a MessageDialogInteraction, but OnDataContextChanged does nothing more, so B is not loaded unless Loaded happens to be raised again. Meanwhile A keeps a helper that still points at this window. If A asks ConfirmBulkDeleteAsync(3), the question about three entries appears over a window that now shows B, and a yes answer comes back to A as true.

Both symptoms come from the same missing idea, which is a lifetime for the pairing of one view model and this window. I want a single object that stands for that lifetime, and a CancellationTokenSource fits because the load already takes a token. The attachment field holds the current one. OnDataContextChanged cancels the old source and creates a new one before it looks at the new value, so assigning null or some unrelated object ends the old pairing too. The helper and the load both take the token of the same source.

The alternative the code suggests is to clear Interaction on the outgoing view model through e.OldValue. I decide against it because I do not know that the view model tolerates a null helper, and an operation already in flight might dereference it. Leaving the helper in place and having it answer false is safer. For a delete, false means nothing is deleted, and for a cancelled edit it presumably means the edit is kept. A pair of boolean flags would also work, but the load would still need a token, and then two mechanisms would have to be kept in step.

For late arrivals, OnDataContextChanged now checks IsLoaded and starts the load itself when the window is already up. Before that point it leaves the load to OnLoaded, so the usual sequence of constructing the window, assigning the view model and showing it still begins with one load from the Loaded handler. Both paths go through LoadAttachedAsync, which keeps the cancellation handling in one place. The handler becomes async void, as OnLoaded already is, so a load that truly fails surfaces in the same manner on either path.

LoadAttachedAsync copies the token into a local before awaiting. That matters because by the time a cancelled load finishes, the attachment field may already hold the source for B, and the exception filter has to ask about A's token. The filter accepts an OperationCanceledException only when that token has been cancelled. A cancellation arising from somewhere else, such as a timeout inside the load, still propagates, as does every other exception. If the view model swallows cancellation itself, the catch simply never runs.

Closing is handled in an OnClosed override and not in the close button's handler, because the title bar and the keyboard can close a window as well. OnClosing would be too early, since a handler there can still veto the close. The override also unsubscribes OnDataContextChanged. A closed WPF window cannot be shown again, so a view model assigned to it afterwards has no business receiving a fresh helper or a load. The cost is that such a view model gets no Interaction from this window, which the task asks for.

I do not dispose the sources. A load that has been told to stop may still touch its token while it unwinds, and some token members throw once their source is disposed. These sources have no timer, so leaving them to the garbage collector is harmless, and Cancel can be called again safely on one that is already cancelled. It also means the field always holds a usable object, with no null state to check.

ConfirmAsync needs the check twice. At the start, an ended attachment returns false before the shared default owner is touched, so a closed window is never offered as an owner. At the end, the result requires the attachment to be still alive, because a message box pumps messages while it is open and the DataContext could be replaced underneath it. A yes given in that situation would otherwise be delivered to a view model that has already left. For an attached view model the outcome is as before: true only when the callback has set confirmed to true.

Taking the examples through the new lines: when the window closes during A's load, the token A received reports IsCancellationRequested as true, and an OperationCanceledException from the load ends quietly in LoadAttachedAsync. When B replaces A after loading, A's token is cancelled, B gets its own helper and B's LoadAsync is called at once with a live token. A's ConfirmBulkDeleteAsync(3) then completes with false and shows no message box. One thing still to check is whether any caller reads the view model after the dialog returns and counts on a load finishing after the close, as that would now be cut short.

Tests for this need an STA thread and a view model whose load can be held open. They should pin down that closing cancels the token given to LoadAsync and lets no exception escape, that a view model assigned before loading is not loaded by the assignment itself, and that one assigned after loading is loaded with a fresh token. They should also check that a replaced view model's confirmations return false with MessageDialog.DefaultOwner unchanged, and that a cancellation unrelated to the attachment's token still comes through.

@@ -1,8 +1,11 @@
 /*
  * Hosts a SectionManagerVM and gives it a confirmation helper built on this window. The window
- * starts the view model's load once it is loaded and pushes the list box's current multi-selection
- * into it on every selection change. The nested helper answers delete and cancel-edit questions
- * through yes/no message boxes owned by this window. The close button ends the dialog with a false
+ * keeps one attachment per assigned DataContext. The attachment ends when the DataContext is
+ * replaced or the window closes, which cancels a running load and retires the helper. The load
+ * starts once the window is loaded, or at once for a view model assigned after that. The list box's
+ * current multi-selection is pushed into the view model on every selection change. The nested
+ * helper answers delete and cancel-edit questions through yes/no message boxes owned by this
+ * window, and with no once its attachment has ended. The close button ends the dialog with a false
  * result.
  */
 using System;
@@ -24,19 +27,35 @@
 /// </summary>
 public partial class SectionManagerDlg : MetroWindow
 {
+    // Lifetime of the current DataContext's attachment to this window. Cancelled when the
+    // DataContext is replaced or the window closes. It is not disposed, because a load that is
+    // still winding down may go on using its token.
+    private CancellationTokenSource attachment = new();
+
     public SectionManagerDlg()
     {
         InitializeComponent();
         this.DataContextChanged += OnDataContextChanged;
     }
 
-    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    private async void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // Ends the previous attachment first, whatever the new value is: its load is cancelled and
+        // its helper stops prompting.
+        attachment.Cancel();
+        attachment = new CancellationTokenSource();
+
         if (e.NewValue is SectionManagerVM vm)
         {
             // Each view model assigned as DataContext gets its own helper bound to this window, so
-            // its confirmation prompts are parented here.
-            vm.Interaction = new MessageDialogInteraction(this);
+            // its confirmation prompts are parented here for as long as it stays attached.
+            vm.Interaction = new MessageDialogInteraction(this, attachment.Token);
+
+            // Until the window is loaded, starting the load is left to OnLoaded.
+            if (IsLoaded)
+            {
+                await LoadAttachedAsync(vm).ConfigureAwait(true);
+            }
         }
     }
 
@@ -44,7 +63,7 @@
     {
         if (DataContext is SectionManagerVM vm)
         {
-            await vm.LoadAsync(CancellationToken.None).ConfigureAwait(true);
+            await LoadAttachedAsync(vm).ConfigureAwait(true);
         }
     }
 
@@ -52,6 +71,32 @@
     {
         this.DialogResult = false;
         this.Close();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A closed window cannot be shown again, so view models assigned from here on are ignored.
+        this.DataContextChanged -= OnDataContextChanged;
+        attachment.Cancel();
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Loads the view model under the current attachment. Ends quietly when the load is cancelled
+    /// because that attachment has ended; every other failure reaches the caller.
+    /// </summary>
+    private async Task LoadAttachedAsync(SectionManagerVM vm)
+    {
+        // Kept in a local because the field may belong to another view model after the await.
+        var token = attachment.Token;
+        try
+        {
+            await vm.LoadAsync(token).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The view model was replaced or the window closed, so nothing waits for the result.
+        }
     }
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -70,9 +115,13 @@
     {
         private readonly MetroWindow window;
 
-        public MessageDialogInteraction(MetroWindow window)
+        // Cancelled once the view model using this helper no longer belongs to the window.
+        private readonly CancellationToken detached;
+
+        public MessageDialogInteraction(MetroWindow window, CancellationToken detached)
         {
             this.window = window;
+            this.detached = detached;
         }
 
         public Task<bool> ConfirmDeleteAsync(string name)
@@ -93,11 +142,17 @@
         /// <summary>
         /// Temporarily points the shared default owner at this window, and the finally block
         /// restores the earlier owner even if YesNo throws. The task result is true only when the
-        /// callback has set confirmed to true by the time Task.FromResult runs. A false or unset
-        /// answer gives false.
+        /// callback has set confirmed to true by the time Task.FromResult runs and the view model
+        /// is still attached. A false or unset answer gives false. Once the view model is detached,
+        /// no message box is shown and the answer is false.
         /// </summary>
         private Task<bool> ConfirmAsync(string title, string message)
         {
+            if (detached.IsCancellationRequested)
+            {
+                return Task.FromResult(false);
+            }
+
             bool? confirmed = null;
             var previousOwner = MessageDialog.DefaultOwner;
             MessageDialog.DefaultOwner = window;
@@ -110,7 +165,8 @@
                 MessageDialog.DefaultOwner = previousOwner;
             }
 
-            return Task.FromResult(confirmed == true);
+            // The view model may have been detached while the message box was open.
+            return Task.FromResult(confirmed == true && !detached.IsCancellationRequested);
         }
     }
 }
